RegionToMAT takes its automatic tolerances from the first curve of each region and uses them for every curve in it. A small hole inside a large outline is rebuilt far too coarsely, and listing the hole first changes the result. A rebuilt outline that strays from its input goes unnoticed, and a curve that cannot be converted vanishes silently. Precision should suit each curve whatever the order, and poor rebuilds should be refined automatically. The component should warn when an outline stays inaccurate or is left out. A region with no usable outline should give only its plane and a warning.

The automatic part of this component is one number. For each region the code takes the bounding box of `srf[0]` in the region plane, divides the diagonal by 100, multiplies by the precision factor and calls the result `tolerance`. Every curve of the region is then converted with that value, with ten times that value as the third tolerance argument, and the colinear tolerance is the same number divided by 400.

That works when a region is a single curve. It stops working as soon as a region has curves of different sizes. Take a rectangle of 40 by 30 with a hole of 3 by 4, factor 1. With the rectangle first, the diagonal is 50, so the tolerance is 0.5 and the third tolerance argument is 5. The hole's own diagonal is also 5, so the hole is rebuilt with an allowance as large as itself, and there is probably little left of its shape.

Turn the same region around, with the hole first, and the diagonal is 5. Now the tolerance is 0.05 for both curves and the colinear tolerance falls from 0.00125 to 0.000125. The geometry is identical and only the order differs, yet both the outlines and the roof are built with numbers ten times smaller. I do not want the result to depend on which curve the sorting happens to put first.

The second weakness is that nothing looks at the conversion result. The loop takes `cv[0]` and ignores any other pieces, so a conversion that comes back in several parts contributes only the first of them. When `cv.Count` is 0 the curve is skipped without a word. If the skipped curve is a hole, the roof is presumably built as though the hole were not there, and the user has no hint that the input and the output disagree.

For the sizing I separate the two uses of the number. The tolerance for converting a curve should come from that curve's own diagonal, because it describes how far that shape may move. The colinear tolerance belongs to the region as a whole, so it should come from the union of all the bounding boxes in the region plane. In the example the rectangle gets 0.5, the hole gets 0.05 and the colinear tolerance is 0.00125, in either order.

A simpler alternative is to keep one tolerance per region and take it from the smallest curve. That protects the hole, but it rebuilds a large outline far more finely than anyone asked, probably with many more segments for the roof to handle. Taking the union box for everything cures the order problem but keeps the hole at 0.5. Sizing per curve is the only one of the three that fixes both.

A very small curve needs a lower limit. A hole with a diagonal of 0.1 in that region would get 0.001, which is finer than the colinear tolerance of 0.00125. There is little sense in rebuilding more finely than the region's colinear tolerance, so I raise the curve's value to that floor. It also keeps a curve of almost no size from being converted with a tolerance close to zero.

For refinement I convert, heal and then measure. If the rebuilt curve lies within the curve's starting tolerance, it is taken at once. Otherwise the tolerance is halved and the conversion runs again, up to four attempts or until the floor is passed. The hole in the example would be tried at 0.05, 0.025, 0.0125 and 0.00625. The allowance stays at the starting value through all of them; if it shrank along with the tolerance, a finer attempt would be no easier to accept than a coarse one.

When no attempt is good enough I keep the closest one and warn, instead of refusing it. Today such an outline goes through unremarked, and definitions that live with a slightly loose outline should still get their geometry. The same reasoning holds for a curve that never converts: it is still left out, but the warning names the region path and the index of the curve. I prefer warnings to an exception, because an exception would throw away every other region in the tree as well.

Measuring deviation could go through RhinoCommon's `GetDistancesBetweenCurves`, but it can report failure for curves that do not overlap well, and those are the very cases I care about. Sampling is plainer: divide one curve into 64 parts, find the closest point on the other, keep the largest distance, and do it in both directions. The first direction catches a missing piece, the second catches a rebuilt curve that wanders off. For a closed source the gap between the rebuilt start and end counts as deviation too. Sampling can miss a spike shorter than the sample spacing, which I accept for a check of this kind.

If every curve of a region fails, the present loop leaves `outlineNoPoly` empty and carries on towards the roof. An empty outline has no roof, so the region now writes its plane on its own path, adds a warning and moves to the next region. The plane is still valid, and keeping it means the user can see on the plane output which region came to nothing. For the warnings to carry the path, it has to be formed before the curves are rebuilt instead of after them.

A lone curve shows what does not move. With a diagonal of 50 and factor 1, the present lines convert at 0.5 with 5 as the third tolerance argument, and the colinear tolerance is 0.00125. The new lines make the same first attempt with the same arguments and the same colinear value. If that attempt stays within 0.5 it is kept, so the outline is the same as now. Only an outline that strays further is refined and can come out different.

Sorting keeps its fixed 0.1 for both distance and angle, since the regions do not exist until it has run. The present code resets the shared `tolerance` variable at the top of each branch to get that effect. With the curve tolerances held elsewhere, the sorting value can be a constant and the reset goes away. The comments that speak of one region tolerance have to follow, including the one beside the precision factor.

A test should pin the order first: the rectangle and the hole, passed both ways round, give the same outlines and the same roof. It should check that the rebuilt hole stays within 0.05 of its source at the sampled points, or that a warning appears. A lone outline that already converts well should give the same curve as before. Finally, a region whose curves all fail to convert should yield one plane, nothing on the other outputs for that path, and warnings naming it.

@@ -3,7 +3,8 @@
  * each region, with the distance tolerances sized automatically. SolveInstance reads the inputs
  * and clamps the precision factor. PrintTools.SortCurves3D groups each branch into regions, each
  * with a plane. Every curve of a region is rebuilt by CurveTools into lines and arcs with
- * tolerances scaled to that region, and Roof.SandDuneCurves then builds the geometry. The rebuilt
+ * tolerances scaled to that curve, measured against its source and rebuilt more finely when it
+ * strays too far. Roof.SandDuneCurves then builds the geometry. The rebuilt
  * outlines, plane, roof breps, medial-axis polycurves and candidate lines go to five output trees,
  * one sub-branch per region.
  */
@@ -33,6 +34,17 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        // Distance tolerance for grouping curves into regions. It is fixed, because the automatic
+        // tolerances can only be sized once the regions are known.
+        private const double SortTolerance = 0.1;
+        private const double AngleTolerance = 0.1;
+
+        // Each attempt after the first halves the tolerance, so the fourth uses an eighth of it.
+        private const int MaxRebuildAttempts = 4;
+
+        // Number of parts a curve is divided into when two curves are compared.
+        private const int DeviationSamples = 64;
+
         /// <summary>
         /// Registers the component as "RegionToMAT" under the "Nautilus" tab and the "Surface"
         /// panel.
@@ -55,7 +67,7 @@
                                                            "Type = 2 => Square : Simple",
                 GH_ParamAccess.item, 0);
             // The value read here is clamped to [0.05, 2] in SolveInstance before it scales the
-            // region tolerance.
+            // tolerance of every curve and the colinear tolerance of the region.
             pManager.AddNumberParameter("Precision factor", "F", "This is used to multiply the automatic distance tolerances [0.1 to 1]"
                 , GH_ParamAccess.item, 1.0);
         }
@@ -106,9 +118,6 @@
 
             // Keeps the factor in [0.05, 2]; for example 5 becomes 2 and 0 becomes 0.05.
             factor = Math.Max(0.05, Math.Min(2, factor));
-            double tolerance = 0.1;
-            double angleTolerance = 0.1;
-            double toleranceColinear = 0.001;
 
             bool allowGaps = false;
             bool allowOverlaps = true;
@@ -123,46 +132,60 @@
             GH_Structure<GH_Curve> MedialStruct = new GH_Structure<GH_Curve>();
             GH_Structure<GH_Line> MedialLinesStruct = new GH_Structure<GH_Line>();
 
-            // SortCurves3D runs with the initial 0.1 tolerance on every branch, since it is reset
-            // before each branch is sorted.
+            // SortCurves3D runs with the same fixed tolerances on every branch.
             for (int j = 0; j < Curves.BranchCount; j++)
             {
-                tolerance = 0.1;
-                (List<List<Curve>> curveRegion, List<List<Plane>> region3DPlane) = PrintTools.SortCurves3D(Curves.Branch(j), tolerance, angleTolerance);
+                (List<List<Curve>> curveRegion, List<List<Plane>> region3DPlane) = PrintTools.SortCurves3D(Curves.Branch(j), SortTolerance, AngleTolerance);
                 for (int i = 0; i < curveRegion.Count; i++)
                 {
                     List<Curve> srf = curveRegion[i];
                     // Only the first plane found for a region is used for both the bounding box
                     // and the roof.
                     Plane pln = region3DPlane[i].First();
-                    List<Curve> outlineNoPoly = new List<Curve>();
-                    BoundingBox bounds = srf[0].GetBoundingBox(pln);
-                    // The tolerance follows the size of the region's first curve measured in the
-                    // region plane; a diagonal of 50 with factor 1 gives 0.5, so toleranceColinear
-                    // becomes 0.00125 and the third CurveToLinesAndArcs argument is 5.
-                    tolerance = bounds.Diagonal.Length / 100 * factor;
-                    angleTolerance = 0.1;
-                    toleranceColinear = tolerance / 400;
-                    foreach (Curve crv in srf)
-                    {
-                        // The last argument is twice the curve length; only the first curve of the
-                        // result is kept.
-                        List<Curve> cv = CurveTools.CurveToLinesAndArcs(crv, tolerance, angleTolerance, tolerance * 10, crv.GetLength() * 2);
-                        // A curve whose conversion returns nothing is dropped, so outlineNoPoly
-                        // can hold fewer curves than srf.
-                        if (cv.Count > 0)
-                        {
-                            Curve cv2 = cv[0];
-                            // Tangency healing uses a hundredth of the angle tolerance, 0.001, as
-                            // its first threshold.
-                            outlineNoPoly.Add(CurveTools.HealTangencyArcAndLinesCurve(cv2, angleTolerance / 100, angleTolerance));
-                        }
-                    }
-
                     GH_Path path = Curves.Path(j);
                     // The region index extends the input path; region 1 of branch {0} is written
                     // to {0;1}.
                     path = path.AppendElement(i);
+
+                    // The colinear tolerance follows the size of the whole region, so the order of
+                    // its curves does not matter; a diagonal of 50 with factor 1 gives 0.00125.
+                    double toleranceColinear = MeasureDiagonal(srf, pln) / 100 * factor / 400;
+
+                    List<Curve> outlineNoPoly = new List<Curve>();
+                    for (int c = 0; c < srf.Count; c++)
+                    {
+                        // Each curve is rebuilt with a tolerance that follows its own size, so a
+                        // small hole keeps its shape inside a large outline. It never gets finer
+                        // than the colinear tolerance.
+                        double curveTolerance = srf[c].GetBoundingBox(pln).Diagonal.Length / 100 * factor;
+                        curveTolerance = Math.Max(curveTolerance, toleranceColinear);
+
+                        Curve rebuilt = RebuildOutline(srf[c], curveTolerance, toleranceColinear, out double deviation);
+                        // A curve whose conversion returns nothing is left out, so outlineNoPoly
+                        // can hold fewer curves than srf.
+                        if (rebuilt == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"Region {path}: curve {c} could not be converted to lines and arcs and is left out.");
+                            continue;
+                        }
+
+                        if (deviation > curveTolerance)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"Region {path}: the rebuilt curve {c} strays from its input by more than {curveTolerance:0.######}.");
+                        }
+                        outlineNoPoly.Add(rebuilt);
+                    }
+
+                    // Without any outline there is no roof to build; only the plane is written.
+                    if (outlineNoPoly.Count == 0)
+                    {
+                        PlaneStruct.Append(new GH_Plane(pln), path);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Region {path}: no usable outline, so no roof or medial axis is built.");
+                        continue;
+                    }
 
                     // The last argument is false here, while the automatic roof component passes
                     // true.
@@ -207,6 +230,80 @@
             DA.SetDataTree(4, MedialLinesStruct);
         }
 
+        /// <summary>
+        /// Returns the diagonal of the box around all curves, measured in the given plane.
+        /// </summary>
+        private static double MeasureDiagonal(List<Curve> curves, Plane plane)
+        {
+            BoundingBox bounds = BoundingBox.Empty;
+            foreach (Curve crv in curves)
+            {
+                bounds.Union(crv.GetBoundingBox(plane));
+            }
+            return bounds.Diagonal.Length;
+        }
+
+        /// <summary>
+        /// Rebuilds a curve into lines and arcs. While the result strays from the source by more
+        /// than startTolerance, the conversion is repeated with half the tolerance, but never
+        /// below floorTolerance. Returns the closest result, or null if nothing was converted.
+        /// </summary>
+        private static Curve RebuildOutline(Curve source, double startTolerance, double floorTolerance, out double deviation)
+        {
+            Curve closest = null;
+            deviation = double.MaxValue;
+            double tolerance = startTolerance;
+            for (int attempt = 0; attempt < MaxRebuildAttempts && tolerance >= floorTolerance; attempt++)
+            {
+                // The last argument is twice the curve length; only the first curve of the
+                // result is kept, so a result in several pieces shows up as a deviation.
+                List<Curve> cv = CurveTools.CurveToLinesAndArcs(source, tolerance, AngleTolerance, tolerance * 10, source.GetLength() * 2);
+                if (cv.Count > 0)
+                {
+                    // Tangency healing uses a hundredth of the angle tolerance, 0.001, as its
+                    // first threshold.
+                    Curve candidate = CurveTools.HealTangencyArcAndLinesCurve(cv[0], AngleTolerance / 100, AngleTolerance);
+                    double candidateDeviation = MeasureDeviation(source, candidate);
+                    if (closest == null || candidateDeviation < deviation)
+                    {
+                        closest = candidate;
+                        deviation = candidateDeviation;
+                    }
+                    if (deviation <= startTolerance) break;
+                }
+                tolerance /= 2;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the largest sampled distance between two curves, in both directions. For a
+        /// closed source, a gap between the ends of the rebuilt curve counts as well.
+        /// </summary>
+        private static double MeasureDeviation(Curve source, Curve rebuilt)
+        {
+            double deviation = Math.Max(LargestDistance(source, rebuilt), LargestDistance(rebuilt, source));
+            if (source.IsClosed)
+                deviation = Math.Max(deviation, rebuilt.PointAtStart.DistanceTo(rebuilt.PointAtEnd));
+            return deviation;
+        }
+
+        private static double LargestDistance(Curve sampled, Curve target)
+        {
+            // A curve that cannot be sampled or projected counts as infinitely far away.
+            double[] parameters = sampled.DivideByCount(DeviationSamples, true);
+            if (parameters == null) return double.MaxValue;
+
+            double largest = 0;
+            foreach (double parameter in parameters)
+            {
+                Point3d point = sampled.PointAt(parameter);
+                if (!target.ClosestPoint(point, out double t)) return double.MaxValue;
+                largest = Math.Max(largest, point.DistanceTo(target.PointAt(t)));
+            }
+            return largest;
+        }
+
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
